Once the radio tower starts listening or broadcasting, nothing can stop it. The batteries are paid up front, and the tower stays busy until its production cycle completes. A player who picked the wrong resource or tribe has to wait out the whole cycle and loses the batteries. The tower should let a running transmission be called off. Calling it off should return the batteries paid for that transmission and free the tower at once, with the usual state-change notification. The interface should also be able to show how many batteries a call-off would give back.

Today `StartTransmission` does several things in order. It checks `IsSearching` and `HasBatteries(cost)`, takes the cost off the battery resource and sets `Status`. It stores what is searched, starts the production cycle, raises `EventTransmissionStateChanged` and schedules `Tick` through `CoroutineManager.DelayedCall`. `Tick` adds one point of work and reschedules itself while the cycle is running. When the cycle stops, it asks `PointOfInterestManager.DiscoverPointOfInterest(Answers)`, sets `Status` back to `Disabled` and raises the event again. No public member turns a running transmission off. The battery cost is spent, and the only way out is to let the cycle finish.

The cost of a wrong choice is real. Broadcasting for people costs `CitizensBroadcastingBatteriesCost`, which defaults to 3. With 5 batteries, a player who calls for the wrong tribe drops to 2 and cannot start the right broadcast until the cycle ends. At that point they still have 2, below the cost of another call. So I want a public call-off on the handler that the transmission view model can reach, next to the request methods it already uses.

The first thing a call-off needs is to know what was paid. The cost is computed per request: the receiving cost, the resource's own `RadioBroadcastingCost`, or the citizens' cost. None of it is kept after `StartTransmission` returns. I will store the paid amount in a serialized field set at start. A finished transmission zeroes it. A call-off refunds it and then zeroes it. I make it a `[SerializeField]` like the other transmission state, so the amount still matches the status the handler holds. A read-only property exposes that amount while `IsSearching` is true and 0 otherwise, which is what a button label would show.

The harder part is the pending tick. `DelayedCall` is fire-and-forget here; the handler keeps no handle to cancel it. I do not want to guess at a cancel API on the coroutine manager. If the call-off only flips `Status` to `Disabled`, the already scheduled `Tick` still runs. It adds work, and once the cycle stops it discovers a point of interest, so the player would get both the refund and the find. Worse, if the player calls off and starts again within one tick, two chains of `Tick` run side by side. Each adds work, so the new cycle finishes at double speed.

The remedy I choose is a run counter kept in the handler. Every start and every call-off increments it. The start captures the current value and schedules `() => Tick(run)` instead of the method group. `Tick` returns at once when its run no longer matches the counter, and also when nothing is searching, and it reschedules itself with the same captured run. A stale chain then dies on its next firing and does nothing. The counter is a plain private field, not serialized. It only has to tell apart delayed calls made during this session.

Take the quick sequence as an example, with the counter starting at 0. A start makes it 1 and schedules `Tick(1)`. A call-off before the first tick makes it 2 and refunds. A new start makes it 3 and schedules `Tick(3)`. When `Tick(1)` fires, 1 differs from 3 and it returns without touching the cycle, so only the `Tick(3)` chain adds work. Under the present lines, the same sequence cannot even happen, because nothing can disable the tower. The point is that once a call-off exists, the guard is what keeps it honest.

The call-off itself is small. If nothing is searching it does nothing, mirroring how `StartTransmission` quietly ignores a request it cannot serve. Otherwise it bumps the counter and adds the paid amount back to `Batteries`, guarded by the same truthiness check `HasBatteries` uses in case the resource is missing. It zeroes the paid amount, sets `Status` to `Disabled`, clears the searched resource, the citizens flag and the tribe, and raises `EventTransmissionStateChanged`. The view model already listens to that event, so its refresh comes for free. `LastFoundPointOfInterest` is left alone: a call-off finds nothing, so `Focus` still points at the last real find.

I considered refunding only in proportion to the remaining work. That would need a reading of the cycle's progress, and the handler only uses `StartCycle`, `AddWork` and `IsRunning` on it. A full refund is also fair on its own. Calling off just before the end gains nothing over waiting, since the player gets the batteries back but no point of interest. The production cycle keeps whatever work it had reached; `StartTransmission` calls `StartCycle` on every start, which probably resets it. Whether the view shows a stale progress bar after a call-off still has to be checked there, though it most likely keys its display on `IsSearching`.

Back in the class, the doc comment at the top says a transmission "tells when it starts or ends". It has to mention the call-off and the refund. The comment on `StartTransmission` still holds, because a running transmission still blocks a new one.

For example, with 5 batteries and a citizens broadcast, the batteries go from 5 to 2 at start, and the refundable amount reads 3. A call-off brings them back to 5 and sets the refundable amount and status to 0 and `Disabled`. If the cycle instead completes normally, the batteries stay at 2, the refundable amount drops to 0, and the discovery behaves exactly as it does now.

Tests should pin down several cases. A call-off restores exactly the paid cost for each of the three pricing paths. It raises the state-change event once. A second call-off, or one while idle, changes nothing. A pending tick after a call-off neither adds work nor sets `LastFoundPointOfInterest`. Calling off and restarting within one tick leaves only one chain adding work. A completed transmission leaves the refundable amount at 0.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The radio tower's part: listening for anything, or broadcasting for a resource or for people, paid
 	/// in batteries. A transmission runs its production cycle, a point of work a game tick, then finds the
-	/// next point of interest that answers it; tells when it starts or ends.
+	/// next point of interest that answers it; tells when it starts, ends or is called off. Calling a
+	/// transmission off gives back the batteries paid for it and finds nothing.
 	/// </summary>
 	public class PCBuildingFunctionModuleTransmissionHandler : VMSerializableScriptableObject
 	{
@@ -34,6 +35,10 @@
 		[SerializeField] bool SearchingForCitizens;
 		[SerializeField] PCCitizenTribe SearchedTribe;
 		[SerializeField] PCPointOfInterestInstance LastFoundPointOfInterest;
+		[SerializeField] int PaidBatteries;
+
+		/// <summary>Counts the transmissions started or called off, so a tick left from an earlier one is dropped.</summary>
+		int TransmissionRun;
 
 		[Inject] PCResourceManager ResourceManager;
 		[Inject] PCPointOfInterestManager PointOfInterestManager;
@@ -45,6 +50,9 @@
 		public TransmissionStatus CurrentTransmissionStatus => Status;
 		public bool IsSearching => Status != TransmissionStatus.Disabled;
 		public PCPointOfInterestInstance LastPointOfInterest => LastFoundPointOfInterest;
+
+		/// <summary>The batteries a call-off of the running transmission gives back.</summary>
+		public int RefundableBatteries => IsSearching ? PaidBatteries : 0;
 
 		PCResource Batteries => ResourceManager.GetResource(ResourceManager.RadioBatteryResourceAsset.Data.ID);
 
@@ -64,30 +72,50 @@
 
 		public void RequestBroadcastingTribe(PCCitizenTribe tribe) => StartTransmission(TransmissionStatus.Broadcasting, GetBroadCastingBatteryCost(null, true), null, true, tribe);
 
+		/// <summary>Calls off the running transmission and gives back the batteries paid for it; nothing is found.</summary>
+		public void CancelTransmission()
+		{
+			if (!IsSearching) return;
+			TransmissionRun++;
+			if (Batteries) Batteries.SetResourceValue(Batteries.GetResourceValue() + PaidBatteries);
+			PaidBatteries = 0;
+			Status = TransmissionStatus.Disabled;
+			SearchedResource = null;
+			SearchingForCitizens = false;
+			SearchedTribe = null;
+			EventTransmissionStateChanged?.Invoke();
+		}
+
 		/// <summary>Pays the batteries and starts; nothing happens while a transmission runs or without the batteries.</summary>
 		void StartTransmission(TransmissionStatus status, int cost, PCResource resource, bool forCitizens, PCCitizenTribe tribe)
 		{
 			if (IsSearching || !HasBatteries(cost)) return;
 			Batteries.SetResourceValue(Batteries.GetResourceValue() - cost);
+			PaidBatteries = cost;
+			TransmissionRun++;
+			var run = TransmissionRun;
 			Status = status;
 			SearchedResource = resource;
 			SearchingForCitizens = forCitizens;
 			SearchedTribe = tribe;
 			ProductionSubmodule.ProductionCycle.StartCycle();
 			EventTransmissionStateChanged?.Invoke();
-			CoroutineManager.DelayedCall(TickSeconds, Tick);
+			CoroutineManager.DelayedCall(TickSeconds, () => Tick(run));
 		}
 
-		void Tick()
+		/// <summary>A tick of a transmission since called off, or replaced by a newer one, does nothing.</summary>
+		void Tick(int run)
 		{
+			if (run != TransmissionRun || !IsSearching) return;
 			ProductionSubmodule.ProductionCycle.AddWork(1);
 			if (ProductionSubmodule.ProductionCycle.IsRunning())
 			{
-				CoroutineManager.DelayedCall(TickSeconds, Tick);
+				CoroutineManager.DelayedCall(TickSeconds, () => Tick(run));
 				return;
 			}
 			var found = PointOfInterestManager.DiscoverPointOfInterest(Answers);
 			if (found) LastFoundPointOfInterest = found;
+			PaidBatteries = 0;
 			Status = TransmissionStatus.Disabled;
 			EventTransmissionStateChanged?.Invoke();
 		}
